A quality-record search whose begin date is later than its end date describes a range no record can fall in, so the user gets nothing back and no hint why. A range entered backwards should cover the same days as one entered the right way round.

F_DateBegin and F_DateEnd are two independent auto-properties, so each hands back exactly what was stored in it and nothing ever relates the two. The search code tests each for null and probably turns each into its own bound on the record date. When the begin is later than the end, those bounds contradict each other. The controller parses both values straight from form fields, so a user can easily supply them in the wrong order.

I want the pair to read as an ordered range, and this class is the right place because it holds both ends. Swapping inside the setters looks simpler but is wrong: if an object holding 1 to 31 January is reused, assigning 1 February as the new begin would trigger a swap before the new end arrives, and 31 January would remain as the begin. So I keep both values as entered and settle the order on reading. Throwing on a reversed range would only turn an empty result into an error page.

Take a begin of 20 March and an end of 10 March. Today they read back as 20 and 10 March; afterwards F_DateBegin gives 10 March and F_DateEnd gives 20 March. A begin of 10 March with an end of 20 March reads back unchanged, and so do equal dates. If either end is null, the nullable comparison is false, so each property returns its own value and open-ended searches keep working.

One consequence deserves care: code that reads one end of a reversed range, adjusts it and writes it back would overwrite the other entered date. The search code appears only to read these properties, but that still has to be checked. Tests should pin down the reversed pair in both assignment orders, the ordered and equal pairs, each single-ended range, and reuse of one object for a later range.

@@ -9,6 +9,11 @@
     /// </summary>
     public class T_SystemGoodBadParams
     {
+        // Both dates are kept as entered and put in order only when read, so the order in which
+        // a caller assigns them does not matter.
+        private DateTime? _dateBegin;
+        private DateTime? _dateEnd;
+
         public T_SystemGoodBadParams()
         {
             // Strings start empty rather than null, so callers can compare them without a null
@@ -77,14 +82,22 @@
         /// </summary>
         public String F_MarkName { get; set; }
         /// <summary>
-        /// 日期起始时间
+        /// 日期起始时间(起止日期颠倒时，返回较早的日期)
         /// </summary>
-        public DateTime? F_DateBegin { get; set; }
+        public DateTime? F_DateBegin
+        {
+            get { return _dateBegin > _dateEnd ? _dateEnd : _dateBegin; }
+            set { _dateBegin = value; }
+        }
 
         /// <summary>
-        /// 日期结束时间
+        /// 日期结束时间(起止日期颠倒时，返回较晚的日期)
         /// </summary>
-        public DateTime? F_DateEnd { get; set; }
+        public DateTime? F_DateEnd
+        {
+            get { return _dateBegin > _dateEnd ? _dateBegin : _dateEnd; }
+            set { _dateEnd = value; }
+        }
 
         /// <summary>
         /// 搜索名称标识
